When a pack is opened, some cards can go missing from the spread without any message. A card is only shown if the deck service returns its instance in the same relative order as the pack's references, and the second copy of a duplicated card can be dropped. A pack with more player or action cards than the matching pool has objects fails outright. Every card whose model resolves should appear, in pack order, and respond to taps and flips like the others, because the opening sequence waits for five opened cards. Cards with no model should still be reported as today, and an empty pool that is needed should be reported too.

SetCards has one job: take the references of a pack and put a bound view on the table for each. It does this by walking the references while holding a running index into the player instances and another into the action instances. A reference gets a view only if its id equals the first id of the instance at the current index. Anything else takes no slot, and the loop moves on.

That makes the result depend on something the method does not control, namely that the deck service answers in the same relative order as the question. Take references P1, A1, P2 with player instances returned as P2, P1 and one action instance A1. P1 is compared with P2 and then with A1 and matches neither. A1 binds to action pool 0, then P2 matches and takes player pool 0. Two views are active out of three, and P1 never appears.

The loss is silent. The check that logs missing models runs separately and strikes out every reference whose id matches any resolved instance, wherever that instance sits. P1 has an instance, so it is struck out and nothing is logged. The two halves of the method answer the question "did this card resolve" in different ways, and a card can fall between them.

Duplicates fall into the same gap. With references P1, P1 and a single player instance for P1, the first reference binds and moves the index to 1, which is no longer below the instance count of 1. The second reference gets no view, while the logging pass has already struck out both copies. Whether the service returns one instance per copy or one per card still has to be checked, but the animator should not depend on the answer.

The consequence goes beyond looks. The pack opening code loops while NumberOfCardsOpened is below 5, and that counter rises only when an item flips. A card that never gets a view can never be flipped, so a five-card pack with one dropped card probably leaves that sequence waiting for good.

The second failure is the pool size. The player index is used directly on PlayerCardPool, and the comment on that field asks for at least as many objects as there are matched player cards. With three player objects and a pack of four player cards in matching order, the first three bind and the fourth reads index 3 of a three-element array, which throws an IndexOutOfRangeException. SetCards then never finishes. The action pool has the same limit.

For the ordering I want to classify each reference by its id alone. I gather the ids of the player instances in one set and those of the action instances in another, then ask which set holds the reference. This works because the data that is bound already comes from DataCache by reference id, not from the instance. The instance only says which kind of card it is and that it resolved. In the first example P1 now takes player pool 0, A1 action pool 0 and P2 player pool 1, so all three show in pack order.

I considered keeping the running index and searching ahead for the first unused instance. It would fix the swapped order, but it would still drop the second copy whenever two references share one instance, and it would need bookkeeping for used instances that nothing else reads. Sorting the instances to follow the references has the same weakness. Sets answer both cases with less state.

The present lines use two ids of an instance: the logging pass compares Card.Id, and the binding compares the first entry of CardIds. They are probably equal, but I put both into the set, so a reference that either comparison accepts now counts as resolved. Logging and binding then share one answer: a reference in neither set is logged with the same text, once per reference and in pack order. The one narrow shift is an id present only in CardIds, which would be bound and logged today and is simply bound afterwards.

Player cards keep precedence when an id is in both sets, as the order of the branches gives them now. One odd case differs: if the same id appears twice in the pack and exists as both kinds, today the second copy can fall through to the action instance, whereas both now bind as players. Ids shared across kinds are probably not a real situation, and consistent treatment seems the better reading anyway.

For the pool, clamping the index and logging would stop the exception but would still lose a card, which is the very thing I want to end. So the pool grows instead. Once the references are classified I know how many views of each kind are needed, and I extend each pool before binding starts by copying its first object. With three player objects and four player cards the pool becomes four long and the fourth card lands at index 3. The copies go into the public array itself, so they are hidden with the rest on the next clear and reused by later packs. A pool that holds nothing has no object to copy, so that case logs an error and its cards stay out; today it would throw.

A copy is useless unless taps and flips reach it, and that wiring lives inside the loop in Start. I move it into a method of its own that both Start and the pool extension call. SetCards could conceivably run before Start, in which case a copy would be wired twice. The tap callback and OnFlipped already unsubscribe before subscribing, but SingleTap does not, so a repeated run would deliver each tap twice. It gets the same treatment.

Copies are taken after the old cards are cleared, so the template is inactive and so is its copy, and Unity does not run Awake on an inactive object. The item's handler or the view may be prepared there, so I activate the copy briefly, wire it and hide it again. Two things deserve a look in the scene: whether a copy of a previously used object carries over a visual effect, and that a copy's OnTapped runs after outside subscribers that registered earlier, which probably does not matter.

Tests should pin down the swapped order giving three views in pack order, the duplicate giving two views from one instance, and four player cards against a pool of three giving a fourth working view. The last one should also flip and tap the added card and see the counter rise by exactly one and the callback fire once. A pack in matching order that fits its pools must bind to the same slots as before, and an unknown id must still log its message while the other cards bind.

@@ -2,7 +2,8 @@
 /// Lays out pooled card views for an opened pack and wires up their taps and flip counting. Start
 /// links each pooled object's PackContentsItem to the shared tap callback and the flip counter, and
 /// routes its tap handler's SingleTap to OnCardTapped. SetCards resolves the references through the
-/// deck service, binds matching pool views in reference order and configures their items. OpenPack
+/// deck service, extends a pool that is too small for the pack, binds one pool view to each resolved
+/// reference in reference order and configures the view's item. OpenPack
 /// then tweens the active views into a ring around this transform. Call SetCards before OpenPack,
 /// since the spread reads the views and references it fills, and ClearOldCards hides every pool
 /// object and resets the opened count.
@@ -35,9 +36,9 @@
     public UnityEngine.AnimationCurve rotationOffsetCurve;
 
     /// <summary>
-    /// Player views are taken by running index as player references match, so this pool must hold
-    /// at least as many objects as matched player cards in one pack; ActionCardPool works the same
-    /// way for action cards.
+    /// Player views are taken by running index as player references bind. When a pack has more
+    /// player cards than this pool has objects, SetCards appends copies of the first object, so the
+    /// pool needs at least one to start from; ActionCardPool works the same way for action cards.
     /// </summary>
     public UnityEngine.GameObject[] PlayerCardPool;
 
@@ -56,8 +57,8 @@
     private System.Collections.Generic.List<ICardView> _activeCardViews = new System.Collections.Generic.List<ICardView>();
 
     /// <summary>
-    /// Holds each item's OnTapped, added in Start, plus any outside subscribers; every tap is sent
-    /// to all of them.
+    /// Holds each item's OnTapped, added by WirePoolObject, plus any outside subscribers; every tap
+    /// is sent to all of them.
     /// </summary>
     private System.Action<ICardView> _cardTapCallback;
 
@@ -113,7 +114,6 @@
     {
         int i;
         UnityEngine.GameObject card;
-        PackContentsItem item;
 
         // Walks both pools as one index range; with 3 player and 2 action objects, i 0 to 2 reads
         // PlayerCardPool and i 3 and 4 read ActionCardPool at i - 3.
@@ -130,22 +130,33 @@
                 card = this.ActionCardPool[i - this.PlayerCardPool.Length];
             }
 
-            item = card.GetComponent<PackContentsItem>();
-
-            // Objects with no PackContentsItem take no part in taps or flip counting.
-            if (null == item)
-            {
-                continue;
-            }
-
-            // Removing an equal delegate before adding it keeps one subscription per item if this
-            // wiring runs again; OnFlipped below does the same.
-            _cardTapCallback = (System.Action<ICardView>)System.Delegate.Remove(_cardTapCallback, new System.Action<ICardView>(item.OnTapped));
-            _cardTapCallback = (System.Action<ICardView>)System.Delegate.Combine(_cardTapCallback, new System.Action<ICardView>(item.OnTapped));
-            item.OnFlipped -= new System.Action(IncrementCardsFlipped);
-            item.OnFlipped += new System.Action(IncrementCardsFlipped);
-            item.Handler.SingleTap += new System.Action<EventHandler, UnityEngine.EventSystems.PointerEventData>(this.OnCardTapped);
-        }
+            WirePoolObject(card);
+        }
+    }
+
+    /// <summary>
+    /// Connects one pool object to the shared tap callback, the flip counter and OnCardTapped. Used
+    /// by Start for the objects set up in the scene and by ExtendPool for the copies it makes; a
+    /// copy made before Start runs passes through here twice.
+    /// </summary>
+    private void WirePoolObject(UnityEngine.GameObject card)
+    {
+        PackContentsItem item = card.GetComponent<PackContentsItem>();
+
+        // Objects with no PackContentsItem take no part in taps or flip counting.
+        if (null == item)
+        {
+            return;
+        }
+
+        // Removing an equal delegate before adding it keeps one subscription per item if this
+        // wiring runs again; OnFlipped and SingleTap below do the same.
+        _cardTapCallback = (System.Action<ICardView>)System.Delegate.Remove(_cardTapCallback, new System.Action<ICardView>(item.OnTapped));
+        _cardTapCallback = (System.Action<ICardView>)System.Delegate.Combine(_cardTapCallback, new System.Action<ICardView>(item.OnTapped));
+        item.OnFlipped -= new System.Action(IncrementCardsFlipped);
+        item.OnFlipped += new System.Action(IncrementCardsFlipped);
+        item.Handler.SingleTap -= new System.Action<EventHandler, UnityEngine.EventSystems.PointerEventData>(this.OnCardTapped);
+        item.Handler.SingleTap += new System.Action<EventHandler, UnityEngine.EventSystems.PointerEventData>(this.OnCardTapped);
     }
 
     public void SetCards(CardReference[] newCards)
@@ -155,40 +166,62 @@
         this._cardReferences.AddRange((System.Collections.Generic.IEnumerable<CardReference>)newCards);
         var actionCardInstances = this._deckService.GetActionCardInstances(this._cardReferences.ToArray());
         var playerCardInstances = this._deckService.GetPlayerCardInstances(this._cardReferences.ToArray());
-        // Every reference whose id matches a resolved instance is removed, duplicates included;
-        // whatever remains had no model and is logged.
-        var cardReferences = System.Linq.Enumerable.ToList<CardReference>((System.Collections.Generic.IEnumerable<CardReference>)newCards);
+        // The instances only tell which ids resolved and to which kind of card, so their order and
+        // the number of instances per id do not affect what is shown.
+        var actionCardIds = new System.Collections.Generic.HashSet<string>();
+        var playerCardIds = new System.Collections.Generic.HashSet<string>();
 
         foreach (OBDALIA.NBAEngine.Models.ActionCardInstance card in actionCardInstances)
         {
-            cardReferences.RemoveAll((System.Predicate<CardReference>)(x => x.CardId == card.Card.Id));
+            actionCardIds.Add(card.CardIds[0]);
+            actionCardIds.Add(card.Card.Id);
         }
 
         foreach (OBDALIA.NBAEngine.Models.PlayerCardInstance card in playerCardInstances)
         {
-            cardReferences.RemoveAll((System.Predicate<CardReference>)(x => x.CardId == card.Card.Id));
-        }
-
-        foreach (CardReference cardReference in cardReferences)
-        {
-            UnityEngine.Debug.LogError((object)("Could not find card model for id [" + cardReference.CardId + "]"));
-        }
+            playerCardIds.Add(card.CardIds[0]);
+            playerCardIds.Add(card.Card.Id);
+        }
+
+        int playerCount = 0;
+        int actionCount = 0;
+
+        // Counts the views each pool has to supply; a reference in neither set had no model and is
+        // logged.
+        foreach (CardReference cardReference in newCards)
+        {
+            if (playerCardIds.Contains(cardReference.CardId))
+            {
+                playerCount++;
+            }
+            else if (actionCardIds.Contains(cardReference.CardId))
+            {
+                actionCount++;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError((object)("Could not find card model for id [" + cardReference.CardId + "]"));
+            }
+        }
+
+        // Both pools must be large enough before the loop below indexes into them.
+        ExtendPool(ref this.PlayerCardPool, playerCount);
+        ExtendPool(ref this.ActionCardPool, actionCount);
 
         int playerIndex = 0;
         int actionIndex = 0;
 
-        // A reference binds only when it equals the next unused instance's first id, so instances
-        // must come back in the same relative order as newCards; references [P1, A1, P2] bind
-        // player pool 0, action pool 0, then player pool 1. A reference matching neither takes no
-        // slot.
+        // Every resolved reference takes the next free object of its kind, repeated ids included;
+        // references [P1, A1, P2] bind player pool 0, action pool 0, then player pool 1. A
+        // reference with no model takes no slot, nor does one whose pool is empty.
         for (int k = 0; k < newCards.Length; k++)
         {
             CardReference cardReference2 = newCards[k];
             ICardView cardView = null;
 
-            // Player cards are tried first, so a reference that matches both the next player and
-            // the next action instance binds as a player.
-            if (playerCardInstances != null && playerIndex < playerCardInstances.Length && string.Compare(playerCardInstances[playerIndex].CardIds[0], cardReference2.CardId) == 0)
+            // Player cards are tried first, as in the count above, so an id that resolved to both
+            // kinds binds as a player.
+            if (playerIndex < this.PlayerCardPool.Length && playerCardIds.Contains(cardReference2.CardId))
             {
                 PlayerCardView component = this.PlayerCardPool[playerIndex].GetComponent<PlayerCardView>();
                 cardView = (ICardView)component;
@@ -198,7 +231,7 @@
                 component.Bind((OBDALIA.NBAEngine.Models.IPlayerCardData)card2, false);
                 playerIndex++;
             }
-            else if (actionCardInstances != null && actionIndex < actionCardInstances.Length && string.Compare(actionCardInstances[actionIndex].CardIds[0], cardReference2.CardId) == 0)
+            else if (actionIndex < this.ActionCardPool.Length && actionCardIds.Contains(cardReference2.CardId))
             {
                 ActionCardView component2 = this.ActionCardPool[actionIndex].GetComponent<ActionCardView>();
                 cardView = component2;
@@ -214,6 +247,43 @@
                 // Resets the item's flip state and points it at this view's tap handler and id.
                 component3.Configure(cardView, cardReference2.CardId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Grows a pool to the given size by copying its first object; a pool that is already large
+    /// enough is left as it is. The copies stay in the pool, so later packs reuse them and
+    /// ClearOldCards hides them with the rest.
+    /// </summary>
+    private void ExtendPool(ref UnityEngine.GameObject[] pool, int size)
+    {
+        int oldSize = pool.Length;
+
+        if (size <= oldSize)
+        {
+            return;
+        }
+
+        // Without a first object there is nothing to copy; SetCards leaves these cards out.
+        if (oldSize == 0)
+        {
+            UnityEngine.Debug.LogError((object)("Could not extend an empty card pool to " + size + " objects"));
+            return;
+        }
+
+        UnityEngine.GameObject template = pool[0];
+        System.Array.Resize<UnityEngine.GameObject>(ref pool, size);
+
+        for (int i = oldSize; i < size; i++)
+        {
+            UnityEngine.GameObject copy = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)template);
+            copy.transform.SetParent(template.transform.parent, false);
+            // The template is hidden at this point, and Awake does not run on a hidden copy. Showing
+            // it briefly lets its components set themselves up before they are wired and bound.
+            copy.SetActive(true);
+            WirePoolObject(copy);
+            copy.SetActive(false);
+            pool[i] = copy;
         }
     }
 
